Setup's log cannot say which Windows release it runs on. Windows 10, Windows 11 and every Windows Server from 2016 onwards report version 10.0 and raise the same flag, and 6.1, 6.2 and 6.3 each cover a client and a server release. Whoever reads an install log has to guess. Setup should work out the actual release, client or server, and make its name and the build number available to the rest of setup and at the end of the logged system info line. If the edition cannot be determined, it should say so rather than guess. Existing flags and the support decision must stay as they are.

Apart from the two flags for 6.0 and `bWinServer2008R2`, which also use the product type, the version flags are set from the major and minor version alone. `bWin10_WinServer2016` is true whenever the version is 10.0, and `bWin7_Server2008R2`, `bWin8_WinServer2012` and `bWin81_WinServer2012R2` do the same for 6.1, 6.2 and 6.3. Each of these flags therefore stands for at least two products. For 10.0 the problem is worse, because Microsoft has kept that version number for Windows 11 and for the later server releases.

`Print` passes those flags straight into its format string, so the ambiguity ends up in the log. `Program` logs the result of `Print` at startup, which makes that line the natural place to look when an install goes wrong. The comment in `Print` also says that `bWinServer2008R2` is left out, so even the one flag that separates a server from a client on 6.1 never reaches the reader.

Take a Windows 11 machine with version 10.0, build 22631 and product type 1. Today the line ends with `bWin10_WinServer2016 = True`. A Windows Server 2019 machine with version 10.0, build 17763 and product type 3 ends with exactly the same text. With the new code the first line ends with `Release = Windows 11 Build = 22631` and the second with `Release = Windows Server 2019 Build = 17763`.

The missing inputs are already at hand. `osInfo.Version` carries the build number next to the major and minor parts, and `productType` separates a workstation from a server. I need no further system call and no registry lookup. All that is missing is a step that combines version, product type and build number into one answer, and a place to keep it.

I considered adding one more boolean per release, in the manner of the existing fields. That would mean about half a dozen new flags, of which at most one is ever true, and `Print` would grow by the same number of placeholders. A single `ReleaseName` string says the same thing in a form a person can read. `BuildNumber` sits beside it as an integer, so that code which needs a threshold can compare numbers instead of matching the name. Narrowing `bWin10_WinServer2016` to what its name says is not an option either, because other code may rely on it being true for every 10.0 system.

For 10.0 the build number decides. Windows 11 starts at build 22000, so a client at or above that build is Windows 11 and anything lower is Windows 10. On the server side I use 17763 for 2019, 20348 for 2022 and 26100 for 2025, and everything below 17763 is named Windows Server 2016. The comparisons use `>=` and run from the newest release down, so each first build belongs to its own release.

Client and server builds have to be judged separately. Build 20348 is Windows Server 2022, yet a client with that number would still be below the Windows 11 threshold. Build 26100 is shared by Windows 11 and Windows Server 2025, and there only the product type tells them apart. That is why `GetReleaseName` looks at the product type first and then hands the server case to a separate method. Interim server builds that fall between two thresholds take the name of the earlier release, and the logged build number still lets a reader identify them exactly.

The product type has one awkward value. It is 0 when `GetVersionEx` fails, and a plain comparison with 1 would then treat the machine as a server. For a flag that may be tolerable, but printing Windows Server 2025 for what may be a Windows 11 desktop would be worse than printing nothing. So a product type of 0 gives `unknown`, and the comment on `productType` has to mention this value. Any version that none of the flags recognise gives `unknown` as well, and the build number is still printed in both cases.

The order of the assignments matters. `GetReleaseName` reads the version flags, `productType` and `BuildNumber`, so it can only run once those are set. I place the call directly after the assignment of `bWin10_WinServer2016`, with `BuildNumber` set on the line before it. The method does not use `bWinServer2008R2`, which is assigned further down, and works from `bWin7_Server2008R2` and the product type instead.

In `Print` I append the two values after the existing flags. The existing part of the line keeps its wording, including the missing spaces before `bWin81_WinServer2012R2` and `bWin10_WinServer2016`, because someone may search logs for that text. The placeholders `{0}` to `{7}` keep their arguments, and `{8}` and `{9}` take the name and the build. The release names are fixed product names and need no translation, which suits a log line.

One dependency remains to be checked outside this class. Windows reports 6.2 to a process whose manifest does not declare support for newer versions, and then neither the existing 10.0 flag nor the new name can be right. Since the class already has flags for 6.3 and 10.0, the setup executable probably carries such a manifest. If it does not, a Windows 11 machine is logged as Windows 8, which matches what the flags already claim on that machine.

A test should pin down the boundaries: builds 21999 and 22000 for a client, and 17762, 17763, 20347, 20348, 26099 and 26100 for a server. It should also cover build 26100 with product types 1 and 3, product type 2 as a server, and product type 0 as `unknown`. Because the values come from the running system, such a test needs some way to supply them, and without one a check of the log line on a few real machines has to do. On any machine, the part of the line up to `bWin10_WinServer2016` must read as it does today.

@@ -3,7 +3,9 @@
  * public fields. The constructor sets CurrentPlatform through GetNativeSystemInfo, or
  * GetSystemInfo on older systems, then sets the version flags from Environment.OSVersion and the
  * product type from GetVersionEx. CheckOSInfo combines those flags with the service pack number to
- * decide whether setup may go on, and Print formats them for the log.
+ * decide whether setup may go on, and Print formats them for the log. Several Windows releases
+ * share one version number, so the product type and the build number are also used to work out the
+ * name of the actual release.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,10 +37,20 @@
         public bool bWin81_WinServer2012R2;
         public bool bWin10_WinServer2016;
 
+        /// <summary>
+        /// Name of the detected Windows release, such as "Windows 11" or "Windows Server 2019", or
+        /// "unknown" when the version or the edition cannot be determined.
+        /// </summary>
+        public string ReleaseName;
+        /// <summary>
+        /// Build part of the Windows version.
+        /// </summary>
+        public int BuildNumber;
+
         private OperatingSystem osInfo;
         /// <summary>
         /// wProductType from GetVersionEx; 1 marks a workstation edition and any other value a
-        /// server edition.
+        /// server edition, except 0, which is left when the call fails.
         /// </summary>
         private byte productType;
 
@@ -46,6 +58,14 @@
         private const UInt16 PROCESSOR_ARCHITECTURE_IA64 = 6;
         private const UInt16 PROCESSOR_ARCHITECTURE_AMD64 = 9;
         private const UInt16 PROCESSOR_ARCHITECTURE_UNKNOWN = 0xffff;
+
+        // First builds of the releases that report version 10.0 like Windows 10 and Server 2016.
+        private const int BUILD_WIN_11 = 22000;
+        private const int BUILD_SERVER_2019 = 17763;
+        private const int BUILD_SERVER_2022 = 20348;
+        private const int BUILD_SERVER_2025 = 26100;
+
+        private const string UNKNOWN_RELEASE = "unknown";
 
         /// <summary>
         /// Mirrors the Win32 SYSTEM_INFO layout field by field; only wProcessorArchitecture is
@@ -141,6 +161,52 @@
             return MessageBox.Show(Program.GetString("ErrorBadWinVer"), "Redist", MessageBoxButtons.YesNo, MessageBoxIcon.Stop) == System.Windows.Forms.DialogResult.No;
         }
 
+        /// <summary>
+        /// Names the release from the version flags, the product type and the build number, which
+        /// must all be set before the call.
+        /// </summary>
+        private string GetReleaseName()
+        {
+            // Without a product type a client cannot be told from a server.
+            if (productType == 0)
+                return UNKNOWN_RELEASE;
+
+            bool isWorkstation = productType == 1;
+
+            if (bWinVista)
+                return "Windows Vista";
+            if (bWin2008)
+                return "Windows Server 2008";
+            if (bWin7_Server2008R2)
+                return isWorkstation ? "Windows 7" : "Windows Server 2008 R2";
+            if (bWin8_WinServer2012)
+                return isWorkstation ? "Windows 8" : "Windows Server 2012";
+            if (bWin81_WinServer2012R2)
+                return isWorkstation ? "Windows 8.1" : "Windows Server 2012 R2";
+            if (bWin10_WinServer2016)
+            {
+                if (!isWorkstation)
+                    return GetServerNameByBuild();
+                return BuildNumber >= BUILD_WIN_11 ? "Windows 11" : "Windows 10";
+            }
+            return UNKNOWN_RELEASE;
+        }
+
+        /// <summary>
+        /// Names a server release with version 10.0. A build between two releases takes the name
+        /// of the earlier one.
+        /// </summary>
+        private string GetServerNameByBuild()
+        {
+            if (BuildNumber >= BUILD_SERVER_2025)
+                return "Windows Server 2025";
+            if (BuildNumber >= BUILD_SERVER_2022)
+                return "Windows Server 2022";
+            if (BuildNumber >= BUILD_SERVER_2019)
+                return "Windows Server 2019";
+            return "Windows Server 2016";
+        }
+
         private void GetOSVersion()
         {
             osInfo = Environment.OSVersion;
@@ -166,6 +232,10 @@
             bWin81_WinServer2012R2 = osInfo.Version.Major == 6 && osInfo.Version.Minor == 3;
             bWin10_WinServer2016 = osInfo.Version.Major == 10 && osInfo.Version.Minor == 0;
 
+            // GetReleaseName reads the flags above, productType and BuildNumber.
+            BuildNumber = osInfo.Version.Build;
+            ReleaseName = GetReleaseName();
+
             bWinServer2008R2 = bWin7_Server2008R2 && productType != 1;
             // Every 6.x version, from 6.0 to 6.3, sets this flag.
             bVistaPlatform = osInfo.Version.Major == 6;
@@ -202,12 +272,14 @@
 
         public string Print()
         {
-            // Formats the detected platform and most version flags into one log line;
-            // bWinServer2008R2 and bWinXP are not included.
+            // Formats the detected platform, most version flags, the release name and the build
+            // number into one log line; bWinServer2008R2 and bWinXP are not included.
             return string.Format(@"Operating system info. Platform: {0} bWinVista = {1} bWin7_Server2008R2 = {2} bWin2008 = {3} bVistaPlatform = {4} bWin8_WinServer2012 = {5}" +
                                                       "bWin81_WinServer2012R2 = {6}" +
-                                                      "bWin10_WinServer2016 = {7}",
-                CurrentPlatform.ToString(), bWinVista, bWin7_Server2008R2, bWin2008, bVistaPlatform, bWin8_WinServer2012, bWin81_WinServer2012R2, bWin10_WinServer2016);
+                                                      "bWin10_WinServer2016 = {7}" +
+                                                      " Release = {8} Build = {9}",
+                CurrentPlatform.ToString(), bWinVista, bWin7_Server2008R2, bWin2008, bVistaPlatform, bWin8_WinServer2012, bWin81_WinServer2012R2, bWin10_WinServer2016,
+                ReleaseName, BuildNumber);
         }
     }
 }
